When a game is won, the winning line is only tinted and recorded in winningState if the saved match's colorType is 1, 2 or 3. Any other value, for example from a damaged or older save, still ends the game, but the line is not highlighted. winningState also keeps whatever it held before.

That stale value is a real risk, because ResetBoard never clears winningState. The UI then reacts to a line from an earlier game.

An unrecognised colorType should fall back to the first palette, so a win always tints and records its line. Resetting the board should clear the recorded winning line.

CheckForVictoryCondition reads SaveGame.Instance.currentMatchData.colorType at every place where it has found a winning line. It compares the value with 1, 2 and 3 in an if / else if chain. Each branch sets the colour of the matching Win sprite and assigns winningState. No branch handles any other value. In that case the switch case ends with nothing done, and only the boardState assignment after the switch runs. The comment above the first switch says this openly: no sprite changes, winningState keeps its old value, but boardState is still set to winnerIsX.

The colorType value comes from saved match data, so the method cannot assume it is in range. A save written with an unexpected value, or a zero left in a match record that was never filled in, puts the board into this state. Then boardState reports a winner while winningState names nothing, or worse, names something stale.

The stale case comes from the enum comment and from ResetBoard. The comment on winningline says init means no line has been recorded. Start sets init once. After that, only CheckForVictoryCondition writes winningState, and ResetBoard only clears the cells and sets boardState to playing. Its own summary says winningState is left as it is.

GameUI switches on board.winningState to react to the winning line. With an out-of-range colorType, a second game would probably replay the effect for the first game's line. The same holds for a stalemate or a game still in progress after a reset: winningState keeps describing a game that is over.

Take a concrete case. colorType is 4, and X holds theBoard[0,0], [0,1] and [0,2]. In the first pass, ix 0 gives xRow 3, which is at least boardSize. Case 0 is taken, but none of the three comparisons matches. WinRow1 keeps its colour, winningState stays init on a fresh board, and boardState becomes winnerIsX.

Now the same board after an earlier game won on diag2 and then reset. winningState is still diag2, so the UI gets a winner together with a line that is not on the board. With the fallback, the value 4 is treated as 1. WinRow1 is tinted 205, 143, 252 and winningState becomes row1, which is exactly what colorType 1 gives today.

The second example is the reset alone. A game with colorType 2 is won on col2, so winningState is col2, and ResetBoard is called. Today winningState is still col2 during the whole next game and after a stalemate. After the change, ResetBoard puts winningState back to init, matching its state right after Start. It changes to another value only when CheckForVictoryCondition finds a new win.

One option the code suggests is to pull the winningState assignment out of the colour chains and set it once per case. That fixes the stale value but still leaves the line untinted for an unknown colorType. The player would then see no highlight on a finished game. Falling back to a real palette fixes both symptoms at once. The first palette is the natural default because it is the first branch everywhere.

Another option is to correct colorType where it is saved or loaded. That is outside this class, though, and rewriting saved data is not something the board should do. The board should only read the value defensively. I leave SaveGame's value untouched and never write it back.

I put the clamping in a small private method, WinPalette, and call it exactly where the chains read colorType today. I avoid reading the value once at the top of CheckForVictoryCondition. That way a check that finds no winner still never touches SaveGame, as now. This matters for any test or caller that checks a non-winning board without setting up a match. Values 1 to 3 are returned unchanged. Anything below 1 or above 3, including negative numbers, returns 1.

Because every comparison now receives a value from 1 to 3, one branch always runs in each case. So every case 0, 1 and 2 in the row and column passes always assigns winningState, and so does every diagonal check. The diagonal checks are still not chained with else. The later matching check still overwrites, as the existing comment says, and that ordering does not change.

A limit I keep as it is: the default branch of the row and column switches still does nothing. For a boardSize larger than 3, a win on a line with index 3 or more still sets only boardState. There are no sprites or enum values for such lines, so that gap belongs to a separate change. It is not about colorType.

The comments have to follow the code. The winningline summary can no longer say the values are set only for colorType 1 to 3. It now says ResetBoard returns it to init and every win records its line. The ResetBoard summary now says winningState is cleared and only the sprite colours are left. The comment at the top of the X row switch now explains the fallback instead of the silent no-op. Callers will notice two things. After ResetBoard, winningState reads init. An out-of-range colorType now produces a tinted line and a real winningState.

A test should set colorType to 0 and to 4, fill one row, one column and one diagonal in turn, and call CheckForVictoryCondition. It should assert both the winner in boardState and the matching winningState, for example row1, col3 or diag2. It should then call ResetBoard and assert winningState is init. A final check with colorType 2 should confirm the in-range behaviour is unchanged.

@@ -19,8 +19,9 @@
 	public GameController gc;
 	
 	/// <summary>
-	/// Which line produced the last win. init (-1) means no line has been recorded;
-	/// CheckForVictoryCondition sets the other values only for colorType 1 to 3.
+	/// Which line produced the last win. init (-1) means no line has been recorded in the
+	/// current game; ResetBoard sets it back to init and CheckForVictoryCondition sets the
+	/// matching line on every win it finds.
 	/// </summary>
 	public enum winningline{
 		init = -1,
@@ -114,8 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Marks every cell empty and sets boardState to playing so the win checks run again.
-	/// winningState and the line sprite colours are left as they are.
+	/// Marks every cell empty, clears winningState back to init and sets boardState to playing
+	/// so the win checks run again. The line sprite colours are left as they are.
 	/// </summary>
 	public void ResetBoard()
 	{
@@ -124,6 +125,7 @@
 			BoardCellState theCell = go.GetComponent<BoardCellState>();
 			theCell.cellState = cellStates.isEmpty;
 		}
+		winningState = winningline.init;
 		boardState = boardStates.playing;
 	}
 	
@@ -147,6 +149,21 @@
 		}
 		
 		theBoard[ix,iy].GetComponent<BoardCellState>().cellState = c;
+	}
+	
+	/// <summary>
+	/// The colorType used to tint a winning line. Saved data may hold a value this board has no
+	/// palette for, so anything outside 1 to 3 falls back to palette 1. That keeps every win
+	/// tinting its line and recording it in winningState.
+	/// </summary>
+	int WinPalette()
+	{
+		int colorType = SaveGame.Instance.currentMatchData.colorType;
+		if(colorType < 1 || colorType > 3)
+		{
+			return 1;
+		}
+		return colorType;
 	}
 	
 	/// <summary>
@@ -193,55 +210,55 @@
 			{
 				switch (ix)
 				{
-				// colorType 1, 2 and 3 each pick the tint used for X. For any other value, no
-				// sprite changes and winningState keeps its old value, but boardState is still set
-				// to winnerIsX below.
+				// colorType 1, 2 and 3 each pick the tint used for X. WinPalette maps any other
+				// value to 1, so each of these cases always tints its sprite and sets
+				// winningState before boardState is set to winnerIsX below.
 				case 0:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 						winningState = GameBoard.winningline.row1;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row1;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 						winningState = GameBoard.winningline.row1;
 					}
 					break;
 				case 1:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 						winningState = GameBoard.winningline.row2;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row2;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 						winningState = GameBoard.winningline.row2;
 					}
 					break;
 				case 2:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 						winningState = GameBoard.winningline.row3;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row3;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 						winningState = GameBoard.winningline.row3;
@@ -261,51 +278,51 @@
 				switch (ix)
 				{
 				case 0:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row1;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 						winningState = GameBoard.winningline.row1;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow1.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 						winningState = GameBoard.winningline.row1;
 					}
 					break;
 				case 1:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row2;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 						winningState = GameBoard.winningline.row2;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow2.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 						winningState = GameBoard.winningline.row2;
 					}
 					break;
 				case 2:
-					if(SaveGame.Instance.currentMatchData.colorType == 1)
+					if(WinPalette() == 1)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 						winningState = GameBoard.winningline.row3;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 2)
+					else if(WinPalette() == 2)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 						winningState = GameBoard.winningline.row3;
 					}
-					else if(SaveGame.Instance.currentMatchData.colorType == 3)
+					else if(WinPalette() == 3)
 					{
 						WinRow3.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 						winningState = GameBoard.winningline.row3;
@@ -345,51 +362,51 @@
 					switch (iy)
 					{
 					case 0:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 							winningState = GameBoard.winningline.col1;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col1;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 							winningState = GameBoard.winningline.col1;
 						}
 						break;
 					case 1:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 							winningState = GameBoard.winningline.col2;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col2;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 							winningState = GameBoard.winningline.col2;
 						}
 						break;
 					case 2:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 							winningState = GameBoard.winningline.col3;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col3;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 							winningState = GameBoard.winningline.col3;
@@ -406,51 +423,51 @@
 					switch (iy)
 					{
 					case 0:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col1;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 							winningState = GameBoard.winningline.col1;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol1.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 							winningState = GameBoard.winningline.col1;
 						}
 						break;
 					case 1:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col2;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 							winningState = GameBoard.winningline.col2;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol2.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 							winningState = GameBoard.winningline.col2;
 						}
 						break;
 					case 2:
-						if(SaveGame.Instance.currentMatchData.colorType == 1)
+						if(WinPalette() == 1)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 							winningState = GameBoard.winningline.col3;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 2)
+						else if(WinPalette() == 2)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 							winningState = GameBoard.winningline.col3;
 						}
-						else if(SaveGame.Instance.currentMatchData.colorType == 3)
+						else if(WinPalette() == 3)
 						{
 							WinCol3.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 							winningState = GameBoard.winningline.col3;
@@ -505,17 +522,17 @@
 			// check overwrites winningState and boardState.
 			if(oDiag1 == boardSize)
 			{
-				if(SaveGame.Instance.currentMatchData.colorType == 1)
+				if(WinPalette() == 1)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 					winningState = GameBoard.winningline.diag1;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 2)
+				else if(WinPalette() == 2)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 					winningState = GameBoard.winningline.diag1;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 3)
+				else if(WinPalette() == 3)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 					winningState = GameBoard.winningline.diag1;
@@ -525,17 +542,17 @@
 			}
 			if(xDiag1 == boardSize)
 			{
-				if(SaveGame.Instance.currentMatchData.colorType == 1)
+				if(WinPalette() == 1)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 					winningState = GameBoard.winningline.diag1;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 2)
+				else if(WinPalette() == 2)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 					winningState = GameBoard.winningline.diag1;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 3)
+				else if(WinPalette() == 3)
 				{
 					WinDiag1.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 					winningState = GameBoard.winningline.diag1;
@@ -544,17 +561,17 @@
 			}
 			if(oDiag2 == boardSize)
 			{
-				if(SaveGame.Instance.currentMatchData.colorType == 1)
+				if(WinPalette() == 1)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 					winningState = GameBoard.winningline.diag2;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 2)
+				else if(WinPalette() == 2)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(77, 215, 255, 255);
 					winningState = GameBoard.winningline.diag2;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 3)
+				else if(WinPalette() == 3)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(48, 214, 118, 255);
 					winningState = GameBoard.winningline.diag2;
@@ -563,17 +580,17 @@
 			}
 			if(xDiag2 == boardSize)
 			{
-				if(SaveGame.Instance.currentMatchData.colorType == 1)
+				if(WinPalette() == 1)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(205, 143, 252, 255);
 					winningState = GameBoard.winningline.diag2;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 2)
+				else if(WinPalette() == 2)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(251, 255, 132, 255);
 					winningState = GameBoard.winningline.diag2;
 				}
-				else if(SaveGame.Instance.currentMatchData.colorType == 3)
+				else if(WinPalette() == 3)
 				{
 					WinDiag2.GetComponent<UISprite>().color = new Color32(244, 84, 84, 255);
 					winningState = GameBoard.winningline.diag2;
